RunStatistics repeats itself. Record asks each entry for its category again for every kind it checks, and ToString works out the passed-plus-failed count three separate times. The counting and the report should read each value once, so they are easier to follow and keep consistent.

Record first raises total and then works through a chain of ifs. Each if calls entry.Category() again and compares it with one Selection.EntryKind value. An entry that is Failed asks for its category five times before it is counted. ToString has the same habit with the sum passed + failed. It computes it for the guard, again as the divisor for the average TimeSpan, and a third time for the printed count of timed entries. Nothing here is wrong. But anyone changing which kinds count as timed has to change three matching expressions, and missing one would print a count that does not match the average.

The fix is to read each value once and keep it in a local. Record gets a Selection.EntryKind local before the chain, and every condition compares against it. ToString gets an int holding passed + failed, used in the guard, the division and the text. I am keeping the if/return chain and not turning it into a switch. A switch would change almost every line of the method for the same result, and the early returns already make each branch clear. I am also leaving skipped + ignored + blocked alone, because it appears only once.

Behaviour must stay exactly the same. The order of checks does not change, the early returns remain, and Duration() is still read only for passed and failed entries. The division still happens only when the local is above zero, so the guard against dividing by zero still holds. The local is an int and totalTicks is a long, so the division is still done in long arithmetic as before. The existing comments still describe the code truthfully. I add one short comment on the new ToString local, explaining that it counts the timed entries.

As an example, take one Passed entry with 10,000,000 ticks and one Failed entry with 20,000,000 ticks. Both versions give passed 1, failed 1, totalTicks 30,000,000, and an average of 15,000,000 ticks, which prints as 1.5 with a timed count of 2. A Queued entry still only raises total in both versions. A test should record a mix of categories and check that the text from GetStatisticsText is the same as before.

@@ -436,15 +436,17 @@
             // The loaded and total figures are always part of the text; the other two parts depend
             // on the counters.
             string text = TextResources.StringTable.Text64() + this.Loaded().ToString() + TextResources.StringTable.Text65() + total.ToString();
+            // Passed and failed entries are the timed ones that the average is taken over.
+            int timed = passed + failed;
             // The guard keeps the average from dividing by zero when no entry has passed or
             // failed.
-            if (passed + failed > 0)
+            if (timed > 0)
             {
                 // Example: 30,000,000 ticks over 2 entries gives 1.5 s.
-                System.TimeSpan average = new System.TimeSpan(totalTicks / (passed + failed));
+                System.TimeSpan average = new System.TimeSpan(totalTicks / timed);
                 // Whole seconds plus Milliseconds / 1000 drops anything below a millisecond:
                 // 12,345,678 ticks is 1.2345678 s and prints as 1.234.
-                text = text + TextResources.StringTable.Text66() + (passed + failed).ToString() + TextResources.StringTable.Text67() + passed.ToString() + TextResources.StringTable.Text68() + failed.ToString() + TextResources.StringTable.Text69() + ((int)average.TotalSeconds + average.Milliseconds / 1000d).ToString() + TextResources.StringTable.Text70();
+                text = text + TextResources.StringTable.Text66() + timed.ToString() + TextResources.StringTable.Text67() + passed.ToString() + TextResources.StringTable.Text68() + failed.ToString() + TextResources.StringTable.Text69() + ((int)average.TotalSeconds + average.Milliseconds / 1000d).ToString() + TextResources.StringTable.Text70();
             }
             // This part appears whenever anything was recorded, so it can show 0 not run when
             // every entry passed or failed.
@@ -460,28 +462,29 @@
             // Total rises before any category check, so each call counts once even when no later
             // branch matches.
             total++;
-            if (entry.Category() == Selection.EntryKind.Skipped)
+            Selection.EntryKind category = entry.Category();
+            if (category == Selection.EntryKind.Skipped)
             {
                 skipped++;
                 return;
             }
-            if (entry.Category() == Selection.EntryKind.Ignored)
+            if (category == Selection.EntryKind.Ignored)
             {
                 ignored++;
                 return;
             }
-            if (entry.Category() == Selection.EntryKind.Blocked)
+            if (category == Selection.EntryKind.Blocked)
             {
                 blocked++;
                 return;
             }
-            if (entry.Category() == Selection.EntryKind.Passed)
+            if (category == Selection.EntryKind.Passed)
             {
                 passed++;
                 totalTicks += entry.Duration().Ticks;
                 return;
             }
-            if (entry.Category() == Selection.EntryKind.Failed)
+            if (category == Selection.EntryKind.Failed)
             {
                 failed++;
                 totalTicks += entry.Duration().Ticks;
